Paging through a slide document on the pad can leave the pad and the teacher out of step. When the requested page has no image file, for example a "next" press on the last page, the pad still tries to load it. When the image on screen has been removed from disk, the teacher is told about a page the pad never showed, and the handler then fails with an exception that only gets logged. A page change should take effect only when the target page image can actually be shown. Otherwise the current page stays, the teacher is not told of a move, and no page is recorded for annotations.

The three paging handlers for PageEventModel, PreviousPageEventModel and NextPageEventModel share one body, copied three times. Each one takes the top FrmImage and asks CreateImageOpenModel for an open request for `<page>.jpg` in the same folder. It calls Execute(0, …) on the form only if that request is not null. After that, whatever happened, it calls SendImageSlideToTeacher(evt.Page) and then AnnotationManager.Instance.SetImagePage(currentFrmImage.Fullname, imageopenmodel.fileName, 1).

That order is wrong in two cases. CreateImageOpenModel checks only that the current file exists and returns null when it does not. Its own comment says the target page file is never checked. So a page that does not exist still produces a request, and a missing current file produces a null. In that second case the handler skips the reload but still tells the teacher about the new page. It then dereferences the null imageopenmodel in the SetImagePage call. The comment above that call even admits "the null is then used again". The NullReferenceException lands in the catch and is logged, so the pad keeps showing the old page while the teacher has been told about a new one, and no page is recorded.

A concrete case: a document whose folder holds 1.jpg to 10.jpg, with ".../doc/10.jpg" on screen and a next-page event carrying page 11. Today CreateImageOpenModel returns a request with name ".../doc/11.jpg", types 1 and the document name, and Execute(0, …) receives a path that does not exist. How FrmImage reacts to that still has to be checked. Either it throws, the rest of the handler is skipped and an error is logged for an ordinary "past the end" press, or it does not throw. Then the teacher receives a cmd 2 message with page 11 and AnnotationManager records a page that has no image. Neither result is acceptable for something a user does routinely at the end of a deck.

Second case: ".../doc/3.jpg" is on screen but has been deleted, and a page event for 4 arrives. Today the request is null, Execute is skipped, the teacher is sent page 4, and SetImagePage throws on the null. With the new code both cases end before anything is sent or recorded. For the first case, page 11 produces no request because 11.jpg does not exist, so nothing is executed, sent or recorded and 10.jpg stays. For the second case the current file is missing, so the result is the same. When the page does exist, for example page 5 with 5.jpg present, the behaviour is unchanged: Execute(0) with ".../doc/5.jpg", then the teacher message with page 5, then SetImagePage with the form's Fullname and the document name.

The root fix belongs in CreateImageOpenModel. It already returns null to mean "nothing can be opened". It only needs the same File.Exists check on the target path it builds, so null covers both a missing current image and a missing target page. Its comment has to change too, because it currently says the target file is not checked.

The callers then have to treat null as "stop" instead of "skip the reload and carry on". I could fix that line by line in each of the three handlers. That keeps the triplication, though, and the triplication is exactly how the same null dereference ended up in three places. I will move the common work into one private method that takes the page number. It finds the top form, returns when there is none or its Fullname is blank, builds the request, returns on null, and otherwise executes, notifies the teacher and records the page.

Each handler keeps its own try/catch and its own PageType.IMAGE check. It then calls the shared method with its evt.Page. Exceptions are still logged under ":PageEventModel", ":PreviousPageEventModel" or ":NextPageEventModel" as now, and each handler still returns evt unchanged in every path. From the event bus's point of view the return values and the subscriptions stay the same.

I considered clamping the page number into the document's range instead. Nothing here knows how many pages a document has, though. The only ground truth this class has is the folder of numbered jpg files, so asking whether `<page>.jpg` exists is the honest check. It also covers gaps in the numbering, not just the two ends.

Another option is to keep the current flow and only guard the SetImagePage call. That removes the exception but still tells the teacher about a page the pad is not showing, which is the more visible half of the problem. Sending the teacher the current page again on failure was also an option. It would add a protocol message the teacher side does not get today, so I leave the teacher out entirely when the page change does not happen.

There are some edge cases. A page of 0 or a negative page builds "0.jpg" or "-1.jpg". Those normally do not exist, so they are now ignored quietly instead of going to Execute. The target path is always Path.Combine of the current image's directory and a number plus ".jpg". The directory is one the open command already accepted, so the new check only decides between existing and missing.

There is a gap between the File.Exists check and the load inside Execute, and a file could vanish in that moment. That case still ends in whatever Execute does and in each handler's catch, the same as today. The SetImagePage call keeps reading currentFrmImage.Fullname after Execute, exactly as before. I do not change which path is recorded.

One thing outside this class probably deserves a look afterwards. If FrmSlideControl advances its own page counter before publishing the event, a refused page change may leave the toolbar's counter one step ahead of the image. That would be the toolbar's concern, and nothing in this class can tell whether it happens, so I leave it alone here.

The header comment at the top describes page changes as reloading `<page>.jpg` beside the current image. I will add that this happens only when the file exists. The PageEventModel handler's comment lists the steps and mentions the no-form case, and it has to describe the delegation now. The previous and next handlers say "same steps as the page handler", which stays true. The new private method gets a summary stating that nothing is sent or recorded unless the target page is shown.

A test should set up a temporary folder with 1.jpg and 2.jpg and open 1.jpg as a document image. It then checks three things. A next-page event for 2 reloads the form and sends exactly one cmd 2 message with page 2. A next-page event for 3 leaves Fullname on 1.jpg, sends nothing and records nothing. After 1.jpg is deleted, a page event for 2 sends nothing and logs no error.

@@ -5,8 +5,9 @@
  * requested name under one of two root folders and rejects paths that leave it. Slide documents
  * also show the shared FrmSlideControl toolbar and start a FormContainerManager, which hides the
  * toolbar while other forms cover the document and restores it once they are gone. Page changes
- * reload `<page>.jpg` beside the current image, and redo or clear results are sent to the teacher
- * as serialized messages.
+ * reload `<page>.jpg` beside the current image only when that page file exists (otherwise the
+ * current page stays and nothing is sent), and redo or clear results are sent to the teacher as
+ * serialized messages.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -309,9 +310,8 @@
 
 
         /// <summary>
-        /// Handles jumps to a page of an IMAGE document: reload the sibling `&lt;page&gt;.jpg`,
-        /// tell the teacher the page, then record it with AnnotationManager. Events for other page
-        /// types, and the case with no current form or path, return unchanged.
+        /// Handles jumps to a page of an IMAGE document by showing that page on the current form
+        /// (see ShowImagePage). Events for other page types return unchanged.
         /// </summary>
         public PageEventModel EventHandle(PageEventModel evt)
         {
@@ -319,22 +319,7 @@
             {
                 if (evt.Type != PageType.IMAGE) return evt;
 
-                FrmImage currentFrmImage = CurrentFrmImage;
-
-                if (currentFrmImage == null || string.IsNullOrWhiteSpace(currentFrmImage.Fullname)) return evt;
-
-                // When the current file no longer exists the model is null, so the reload is
-                // skipped; the null is then used again in the SetImagePage call.
-                ImageOpen imageopenmodel = CreateImageOpenModel(currentFrmImage.Fullname, currentFrmImage.DocuementName, evt.Page);
-
-                if (imageopenmodel != null)
-                {
-                    currentFrmImage.Execute(0, imageopenmodel);
-                }
-
-                SendImageSlideToTeacher(evt.Page);
-
-                AnnotationManager.Instance.SetImagePage(currentFrmImage.Fullname, imageopenmodel.fileName, 1);
+                ShowImagePage(evt.Page);
             }
             catch (Exception ex)
             {
@@ -355,20 +340,7 @@
             {
                 if (evt.Type != PageType.IMAGE) return evt;
 
-                FrmImage currentFrmImage = CurrentFrmImage;
-
-                if (currentFrmImage == null || string.IsNullOrWhiteSpace(currentFrmImage.Fullname)) return evt;
-
-                ImageOpen imageopenmodel = CreateImageOpenModel(currentFrmImage.Fullname, currentFrmImage.DocuementName, evt.Page);
-
-                if (imageopenmodel != null)
-                {
-                    currentFrmImage.Execute(0, imageopenmodel);
-                }
-
-                SendImageSlideToTeacher(evt.Page);
-
-                AnnotationManager.Instance.SetImagePage(currentFrmImage.Fullname, imageopenmodel.fileName, 1);
+                ShowImagePage(evt.Page);
             }
             catch (Exception ex)
             {
@@ -387,20 +359,7 @@
             {
                 if (evt.Type != PageType.IMAGE) return evt;
 
-                FrmImage currentFrmImage = CurrentFrmImage;
-
-                if (currentFrmImage == null || string.IsNullOrWhiteSpace(currentFrmImage.Fullname)) return evt;
-
-                ImageOpen imageopenmodel = CreateImageOpenModel(currentFrmImage.Fullname, currentFrmImage.DocuementName, evt.Page);
-
-                if (imageopenmodel != null)
-                {
-                    currentFrmImage.Execute(0, imageopenmodel);
-                }
-
-                SendImageSlideToTeacher(evt.Page);
-
-                AnnotationManager.Instance.SetImagePage(currentFrmImage.Fullname, imageopenmodel.fileName, 1);
+                ShowImagePage(evt.Page);
             }
             catch (Exception ex)
             {
@@ -412,14 +371,17 @@
 
         /// <summary>
         /// Builds the open request for a sibling page. For example, fullName ".../doc/3.jpg" with
-        /// page 4 gives ".../doc/4.jpg" with types 1. Only the current file is checked; the target
-        /// page file is not.
+        /// page 4 gives ".../doc/4.jpg" with types 1. Both the current file and the target page
+        /// file must exist; otherwise null is returned.
         /// </summary>
         private ImageOpen CreateImageOpenModel(string fullName, string documentName, int page)
         {
             if (!File.Exists(fullName)) return null;
 
             string fileName = Path.Combine(Path.GetDirectoryName(fullName), page + ".jpg");
+
+            // A page before the first or past the last has no image file, so no request is built.
+            if (!File.Exists(fileName)) return null;
 
             ImageOpen imageopenmodel = new ImageOpen { cmd = 0, types = 1, name = fileName,fileName = documentName};
 
@@ -492,6 +454,29 @@
             var body = JsonConvert.SerializeObject(imageClose);
             var msg = PackageHelper.MessageToBytes(body, "15");
             K12SessionFactory.SendMessageToTeacher(msg);
+        }
+
+        /// <summary>
+        /// Shows another page of the current document image: reload the sibling `&lt;page&gt;.jpg`,
+        /// tell the teacher the page, then record it with AnnotationManager. With no current form
+        /// or path, or when the current file or the target page file is missing, nothing is
+        /// reloaded, sent or recorded, so the pad and the teacher stay on the page still shown.
+        /// </summary>
+        private void ShowImagePage(int page)
+        {
+            FrmImage currentFrmImage = CurrentFrmImage;
+
+            if (currentFrmImage == null || string.IsNullOrWhiteSpace(currentFrmImage.Fullname)) return;
+
+            ImageOpen imageopenmodel = CreateImageOpenModel(currentFrmImage.Fullname, currentFrmImage.DocuementName, page);
+
+            if (imageopenmodel == null) return;
+
+            currentFrmImage.Execute(0, imageopenmodel);
+
+            SendImageSlideToTeacher(page);
+
+            AnnotationManager.Instance.SetImagePage(currentFrmImage.Fullname, imageopenmodel.fileName, 1);
         }
         #endregion
         #region 工具条事件
